BoundedElement is used as a HashSet and dictionary key, so Equals and GetHashCode run on every lookup. Both read the box corners once per coordinate, going through the Revit API each time. Hashing and comparing should read each corner only once, with exactly the same results as today.

Equals compares the six coordinates of the two boxes by writing out `other.Bounds.Min.X == this.Bounds.Min.X` and so on. Every comparison reads `Min` or `Max` from both BoundingBoxXYZ objects. Those are Revit API properties, not plain fields, and each read probably creates a fresh XYZ wrapper. So two equal boxes cost twelve corner reads in a single Equals call. GetHashCode has the same pattern: it reads `this.Bounds.Min` three times and `this.Bounds.Max` three times. The struct is built for hash sets, where both methods run constantly, so this repeated wrapper creation is the hot path.

The fix is to read each corner once into a local XYZ and compare or hash its X, Y and Z. In Equals I also keep the early exit the current chain already gets from `&&` short-circuiting. I compare the Min corners first and return false as soon as they differ. The Max corners are read only when the Min corners match. That way no input does more corner reads than it does today. Reading all four corners up front would be simpler, but it would cost four reads when `Min.X` already differs, where today that case costs only two.

The results must not change. The exact comparison has no tolerance, the Transform is still ignored, and the null-box handling above this block is untouched. NaN behaves the same: today `NaN == x` is false and Equals returns false, and in the new code `NaN != x` is true, which also returns false. GetHashCode keeps the same seed, the same multiplier and the same order of terms, so hash values are identical. XYZ comes from Autodesk.Revit.DB, which is already imported.

Some example counts. Two boxes that are both Min (0,0,0) and Max (1,1,1) need twelve corner reads today and four afterwards. If the boxes differ only in Max.Z, today's code reads twelve corners before it fails and the new code reads four. If Min.X differs, both versions read two. One hash goes from six reads to two. Tests should confirm that Equals and GetHashCode return the same results as before for null boxes, for equal boxes, and for boxes that differ only in a Max coordinate.

@@ -59,12 +59,21 @@
 
             // Coordinates are compared exactly with no tolerance, so a tiny floating-point
             // difference makes the values unequal; the box's Transform is not compared.
-            return (other.Bounds.Min.X == this.Bounds.Min.X
-                && other.Bounds.Min.Y == this.Bounds.Min.Y
-                && other.Bounds.Min.Z == this.Bounds.Min.Z
-                && other.Bounds.Max.X == this.Bounds.Max.X
-                && other.Bounds.Max.Y == this.Bounds.Max.Y
-                && other.Bounds.Max.Z == this.Bounds.Max.Z);
+            // Each Min or Max read goes through the Revit API, so fetch every corner only once.
+            XYZ thisMin = this.Bounds.Min;
+            XYZ otherMin = other.Bounds.Min;
+            if (otherMin.X != thisMin.X
+                || otherMin.Y != thisMin.Y
+                || otherMin.Z != thisMin.Z)
+            {
+                return false;
+            }
+
+            XYZ thisMax = this.Bounds.Max;
+            XYZ otherMax = other.Bounds.Max;
+            return (otherMax.X == thisMax.X
+                && otherMax.Y == thisMax.Y
+                && otherMax.Z == thisMax.Z);
         }
 
         public override int GetHashCode()
@@ -76,12 +85,14 @@
             result = (result * 397) ^ this.Id.IntegerValue;
             if (this.Bounds != null)
             {
-                result = (result * 397) ^ this.Bounds.Min.X.GetHashCode();
-                result = (result * 397) ^ this.Bounds.Min.Y.GetHashCode();
-                result = (result * 397) ^ this.Bounds.Min.Z.GetHashCode();
-                result = (result * 397) ^ this.Bounds.Max.X.GetHashCode();
-                result = (result * 397) ^ this.Bounds.Max.Y.GetHashCode();
-                result = (result * 397) ^ this.Bounds.Max.Z.GetHashCode();
+                XYZ min = this.Bounds.Min;
+                XYZ max = this.Bounds.Max;
+                result = (result * 397) ^ min.X.GetHashCode();
+                result = (result * 397) ^ min.Y.GetHashCode();
+                result = (result * 397) ^ min.Z.GetHashCode();
+                result = (result * 397) ^ max.X.GetHashCode();
+                result = (result * 397) ^ max.Y.GetHashCode();
+                result = (result * 397) ^ max.Z.GetHashCode();
             }
             return result;
         }
